The rules for how a variable's storage is reached are written out several times in the native lowering helpers. The parameter builder has two identical branches that make Ref and Out parameters pointers, and the name and address helpers each repeat the "is it a pointer" test and the cell access. I want one shared definition of these rules so the signature and the uses cannot drift apart, with identical generated C++.

Three helpers each decide how a symbol's storage is reached. ParameterDeclaration has one branch for `ParameterMode.Out` and another for `ParameterMode.Ref`, and both return `type + "* " + parameterName`. Name builds the storage expression as `(ss_v_N->value)` for a captured symbol and plain StorageName otherwise. It then wraps that in `(*...)` when `symbol.IsReferenceVariable || symbol.ParameterMode is ParameterMode.Ref or ParameterMode.Out`. Reference repeats that exact test and builds the same captured-or-plain string again, inline. If someone later widens the set of parameter modes that become pointers in one place and not the others, the declaration and every read of it disagree, and the C++ compiler reports errors far from the cause.

I plan to pull out three small helpers. IsPointerParameter holds the Ref or Out test. HoldsPointer adds the reference-variable case on top of it. CellOrStorage gives the captured-cell-or-plain storage expression. ParameterDeclaration collapses its two branches into one IsPointerParameter check. It deliberately does not use HoldsPointer, because the current signature code looks only at the parameter mode, not at IsReferenceVariable, and I don't want to change which parameters become pointers. Name then becomes CellOrStorage wrapped in a dereference when HoldsPointer is true. Reference becomes CellOrStorage when HoldsPointer is true, and `&` plus Name otherwise. I considered folding the InputName-versus-StorageName choice in ParameterDeclaration into this too. That choice serves a different concern, the signature-side name of a captured parameter, and another part of the lowerer probably repeats it on its own, so I leave it alone.

The main hazard is StorageName's side effect. It hands out `ss_v_{variableId++}` on first use, so the order of calls decides the numbering. Both rewritten helpers still touch only the one symbol, and they compute its storage expression before anything else, so the first-use order across symbols does not change. Name and Reference keep their signatures, and the statement lowering that calls Reference on a resource declaration and Name on a try's code variable gets the same strings as before. ParameterDeclaration still returns the pointer form before it considers the const-reference form for arrays, so an Out array parameter stays a pointer.

Some examples of the output, which is the same under both versions. Take a captured Ref parameter whose storage name is `ss_v_0_p`. Name gives `(*(ss_v_0_p->value))` and Reference gives `(ss_v_0_p->value)`. For a plain local `ss_v_1_x`, Name gives `ss_v_1_x` and Reference gives `&ss_v_1_x`. An uncaptured Out parameter of type `double` declares as `double* ss_v_2_y`.

A test should lower a small program that has a captured Ref parameter, an Out parameter, a reference variable and an ordinary local. It should compare the generated signature, the reads and the address-of expressions character for character with the current output, including the `ss_v_` numbering, so any change in StorageName call order shows up.

@@ -34,11 +34,7 @@
         // A captured parameter takes the _input name here, because EmitCapturedParameters declares
         // the storage name as a cell built from it at the top of the body.
         string parameterName = this.capturedVariables.Contains(variable) ? this.InputName(variable) : this.StorageName(variable);
-        if (variable.ParameterMode == ParameterMode.Out)
-        {
-            return type + "* " + parameterName;
-        }
-        if (variable.ParameterMode is ParameterMode.Ref)
+        if (IsPointerParameter(variable))
         {
             return type + "* " + parameterName;
         }
@@ -221,10 +217,8 @@
     /// </summary>
     private string Name(VariableSymbol symbol)
     {
-        string name = this.capturedVariables.Contains(symbol) ? "(" + this.StorageName(symbol) + "->value)" : this.StorageName(symbol);
-        return symbol.IsReferenceVariable || symbol.ParameterMode is ParameterMode.Ref or ParameterMode.Out
-            ? $"(*{name})"
-            : name;
+        string name = this.CellOrStorage(symbol);
+        return HoldsPointer(symbol) ? $"(*{name})" : name;
     }
 
     /// <summary>
@@ -233,12 +227,24 @@
     /// </summary>
     private string Reference(VariableSymbol symbol)
     {
-        if (symbol.IsReferenceVariable || symbol.ParameterMode is ParameterMode.Ref or ParameterMode.Out)
-        {
-            return this.capturedVariables.Contains(symbol) ? "(" + this.StorageName(symbol) + "->value)" : this.StorageName(symbol);
-        }
-        return $"&{this.Name(symbol)}";
-    }
+        return HoldsPointer(symbol) ? this.CellOrStorage(symbol) : $"&{this.Name(symbol)}";
+    }
+
+    /// <summary>
+    /// The expression that reaches the symbol's own storage: the cell's value when captured, the
+    /// storage name otherwise.
+    /// </summary>
+    private string CellOrStorage(VariableSymbol symbol) => this.capturedVariables.Contains(symbol) ? "(" + this.StorageName(symbol) + "->value)" : this.StorageName(symbol);
+
+    /// <summary>
+    /// True when the symbol's storage holds a pointer: a reference variable or a pointer parameter.
+    /// </summary>
+    private static bool HoldsPointer(VariableSymbol symbol) => symbol.IsReferenceVariable || IsPointerParameter(symbol);
+
+    /// <summary>
+    /// Ref and Out parameters are declared as pointers by ParameterDeclaration.
+    /// </summary>
+    private static bool IsPointerParameter(VariableSymbol symbol) => symbol.ParameterMode is ParameterMode.Ref or ParameterMode.Out;
 
     private string InputName(VariableSymbol symbol) => this.StorageName(symbol) + "_input";
 
